The payment text export answers with one list and one overall count for all the companies asked for. A company with no payments in the date range disappears from the outcome without a trace, and a payment whose contractor SSN cannot be found is exported with that field empty and nothing said.

The export result should also show, for each requested company in the order given, how many contractors it had, how many payments were exported and how many lack an SSN, plus the overall number lacking one. The exported records and existing totals must stay the same.

The handler takes several companies and answers with a single flat list, paymentsText, and a Total that is just paymentsText.Count. Everything that was known per company while the loop ran is gone when the result is built. Whoever produces the file can tell how many records it holds, but not which companies they came from without going through the mapped objects, which are typed as plain object in ExportList.

Two situations are hidden by this. The first is the line that continues when paymentsResult.Payments.Count is zero: the company contributes nothing and the result does not mention it. That is right for the file, yet for a filing export an empty company is often the very thing somebody needs to notice, because a wrong date range or a missing set of contractors looks exactly like a company that paid nobody.

The second is the SSN lookup. It filters the company's contractors by p.ContractorId and ends in FirstOrDefault, so a payment whose contractor is not in that list gets null, and a contractor stored without an SSN gives an empty value too. The payment still goes into the export. Nothing in the result says that a record needs attention before the file is used.

Take three requested companies, A, B and C. A has two contractors and two payments, one of them pointing at a contractor that is not in A's list. B has four contractors and no payments in the range. C has one contractor and three payments, all with an SSN. Under the present lines the result has an ExportList of five objects and a Total of 5, and that is all a caller learns; B is absent and the incomplete record in A is unannounced.

With the new lines ExportList and Total are still five objects and 5. Beside them CompanyTotals holds three entries in the order A, B, C: A with 2 contractors, 2 payments and 1 without an SSN; B with 4, 0 and 0; C with 1, 3 and 0. TotalWithoutSSN is 1. B's entry also shows that it does have contractors, so the empty outcome comes from the payments query and not from an empty contractor list.

The position of the recording matters. The entry has to be added to companyTotals before the check that skips an empty company, otherwise the companies I most want to report would be the ones left out. The comment on that check says such a company adds nothing, which would then be too broad, so I narrow it to the export list.

I considered throwing when an SSN is missing, or leaving such payments out of the list. Either would change what callers get today: one bad record would block a whole export, or Total would silently shrink. Counting leaves the decision with the caller, who can warn, refuse or carry on. For the same reason the payment passes through the mapping exactly as before, and the count is only a side note on the way.

Another route would be to let callers group ExportList by EmployerId. That needs a cast on every object, and it can never bring back a company with no records, since there is nothing to group. It would also merge two requested companies if they happened to share an EIN. Keying the entries by the requested company id avoids both problems, and the id is already the loop variable.

For the SSN test I use string.IsNullOrWhiteSpace and not a bare null comparison, because a blank SSN is as useless in the file as a missing one. This relies on SSN being a string, which it probably is given that the lookup is documented as yielding null; the compiler will settle it at once. A malformed but non-blank SSN is not counted, as judging the format is a different job.

If the same company id is requested twice, the loop exports its payments twice, and I keep one entry per pass. That way the Total values of the entries always add up to the overall Total, which is the property a reader of the breakdown will expect. Merging the entries would hide the duplication. With no company ids at all, CompanyTotals is an empty list and both overall numbers are zero, so a caller can loop over it without a check.

The additions to PaymentTextExportSagaResult are new properties only, so code that reads InformativeType, ExportList or Total keeps working. If the result is serialised somewhere, the output would gain fields, which should probably be harmless but deserves a quick check. No further query is needed either: the contractor count comes from contractorsIds and the payment count from the payments already fetched, so the cost is one small object per company.

A test should pin down the A, B, C case: the order of the entries, the zero entry for B with its contractor count, and the single record without an SSN in A still present in ExportList. It should also assert that the per-company totals sum to Total and the per-company SSN counts to TotalWithoutSSN. A second case with a blank SSN would fix the whitespace rule, and a third with a repeated id would fix the one-entry-per-pass behaviour. The header comment describes what the result carries, so it has to mention the breakdown as well.

@@ -4,6 +4,8 @@
  * Then, for each company id in the order given, it fetches that company's contractors and their
  * payments. Each payment is mapped to a text structure tagged with the company EIN and the
  * contractor SSN. The result carries the mapped objects, their count and the informative type.
+ * It also carries a breakdown with one entry per requested company, including companies that
+ * had nothing to export, and the number of exported payments that lack a contractor SSN.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
             // order the payment query returns them.
             var paymentsText = new List<object>();
 
+            // Holds one entry per requested company id, in the order given. An id requested twice
+            // is exported twice and gets two entries, so the entries always add up to the total.
+            var companyTotals = new List<PaymentTextExportCompanyTotal>();
+
             var companiesId = saga.CompanyIds.ToList();
             var companies = Bus.Query<IEnumerable<Company>>(new CompanyAllByIdQuery { CompanyIds = companiesId }).ToList();
 
@@ -78,7 +84,18 @@
                             PayDateTo = saga.To
                         });
 
-                // A company with no payments in the range adds nothing and skips the mapping loop.
+                // Recorded before the empty check below, so that a company without payments is
+                // still reported, with a total of zero.
+                var companyTotal = new PaymentTextExportCompanyTotal
+                {
+                    CompanyId = companyId,
+                    Contractors = contractorsIds.Count,
+                    Total = paymentsResult.Payments.Count
+                };
+                companyTotals.Add(companyTotal);
+
+                // A company with no payments in the range adds nothing to the export list and
+                // skips the mapping loop.
                 if (paymentsResult.Payments.Count == 0) continue;
 
                 foreach (var p in paymentsResult.Payments)
@@ -88,6 +105,13 @@
                     var contractorEIN =
                         contResults.Contractors.Where(c => c.Id == p.ContractorId)
                                                             .Select(x => x.SSN).FirstOrDefault();
+
+                    // The payment is exported all the same; the count lets the caller decide what
+                    // to do about records that are incomplete.
+                    if (string.IsNullOrWhiteSpace(contractorEIN))
+                    {
+                        companyTotal.WithoutSSN++;
+                    }
 
                     // The mapping is picked by informative type, and its output must be a
                     // PaymentBaseTextStructure for the cast to succeed; the identifying fields are
@@ -105,7 +129,9 @@
             {
                 InformativeType = saga.InformativeType,
                 ExportList = paymentsText,
-                Total = paymentsText.Count
+                Total = paymentsText.Count,
+                CompanyTotals = companyTotals,
+                TotalWithoutSSN = companyTotals.Sum(x => x.WithoutSSN)
             };
         }
     }
@@ -126,5 +152,43 @@
         /// Total of records.
         /// </summary>
         public int Total { get; set; }
+
+        /// <summary>
+        /// Breakdown of the export, one entry per requested company in the order given.
+        /// Companies without payments in the date range are included.
+        /// </summary>
+        public List<PaymentTextExportCompanyTotal> CompanyTotals { get; set; }
+
+        /// <summary>
+        /// Total of exported records that have no contractor SSN.
+        /// </summary>
+        public int TotalWithoutSSN { get; set; }
+    }
+
+    /// <summary>
+    /// What the export found for one requested company.
+    /// </summary>
+    public class PaymentTextExportCompanyTotal
+    {
+        /// <summary>
+        /// The requested company id.
+        /// </summary>
+        public string CompanyId { get; set; }
+
+        /// <summary>
+        /// Number of contractors of the company, with or without payments.
+        /// </summary>
+        public int Contractors { get; set; }
+
+        /// <summary>
+        /// Number of payments exported for the company. Zero when it had none in the date range.
+        /// </summary>
+        public int Total { get; set; }
+
+        /// <summary>
+        /// Number of the exported payments that have no contractor SSN, either because the
+        /// contractor is not in the company's list or because its SSN is blank.
+        /// </summary>
+        public int WithoutSSN { get; set; }
     }
 }
